Two JSON-like JVal objects that hold the same name/value pairs in a different order count as different today, both for equality and for ordering. JSON itself gives member order no meaning, so code that wants to know whether two built values say the same thing gets a false "different". Please give callers a way to compare JVal values without regard to member order, at every nesting level. Array order must still matter, and the existing equality, ordering, hashing and printed form must stay exactly as they are for everyone who does not ask for this.

A JObj carries its members as a list of name/value pairs, and lists compare and test equal element by element. The comment on NewJObj says as much: the same pairs in a different order are neither equal nor ordered alike. That is a sound rule for a value that remembers the order it is written in, but it leaves no answer for a caller who only cares about content. Whoever needs that has to take the objects apart and rebuild them, recursively, because a difference may sit several levels down.

Take a JObj with the pairs ("id", JStr "x") and ("kind", JStr "y"), and a second JObj with ("kind", JStr "y") and ("id", JStr "x"). The first elements already differ, so today the two values are unequal, although they describe the same JSON object. With the new method I call SortMembers on each side. Both give the list "id", "kind", and the ordinary comparison then finds them equal.

I do not want to loosen equality itself. Some code probably depends on member order, since the order of the list is most likely the order in which the text is written out. Equality, ordering and hashing also have to agree with each other, so changing one means changing all three, and every existing set, sort or lookup over JVal might then behave differently. A separate operation that the caller asks for carries none of that risk.

A comparer that ignores order, passed in from outside, looks tempting but fits badly. The payload of an object is a list of tuples, so such a comparer would receive pairs and lists as well as JVal values and would have to recognise each of them. It would also have to supply a matching hash. A canonical copy is simpler: once members are in a fixed order, the equality, ordering and hash that exist already give the wanted answer, and the caller can keep the copy as a key instead of paying for the work on each comparison.

The method therefore returns a value and does not touch the receiver. For an object it first normalises each member's value and then sorts the pairs by name. For an array it normalises each element and keeps the sequence. A string or a boolean has no members, so it returns itself. The recursion runs through small function objects with a shared Instance, in the same shape as CallNameSelector, which lets ListModule.Map and ListModule.SortBy do the list work.

Array order deserves care, because it does carry meaning in JSON. JArr with JStr "b" and then JStr "a" comes back as "b", "a", and stays unequal to the reverse. Objects inside the array are still normalised: an array holding the first example object and an array holding the second become equal after SortMembers, where today they are not. I say this in the comment on NewJArr too, since a reader could otherwise assume that arrays are sorted as well.

Names are sorted by F#'s generic comparison, which is ordinal for strings. That keeps the result independent of the machine's culture, and it means "Z" comes before "a". The particular order is of little interest in itself, only that it is the same for both sides. The pair list can in principle hold the same name twice. ListModule.SortBy is a stable sort, so duplicates keep their relative order. Two objects whose duplicate names appear in a different order therefore remain different, which I think is right, because readers of such JSON commonly let the last one win.

A null JVal inside a list is not something F# code would normally produce, but C# can build one. I let the value mapper pass null through unchanged, so normalising does not fail on a nested null. An empty object or array simply comes back as an empty one. The depth of recursion follows the nesting depth of the value, which should be modest for documents of this kind.

The member returns a JVal and adds no new case, so code that branches on the existing cases has nothing new to handle. It is a method and not a property, because it builds new lists for objects and arrays and should not look like a cheap read. I put it just ahead of the display members, leaving them and their format strings alone. The comments on the object factory and at the top of the file point to it, since those are the places where someone surprised by the order rule is likely to look.

A test should pin the swapped "id"/"kind" pair: unequal as built, equal after SortMembers, with the same hash code. It should cover a difference nested in a member value and one inside an array, an array whose element order survives, and duplicate names that keep their order. It should also check that the receiver still has its original order afterwards, and that applying the method twice gives the same value as applying it once.

@@ -6,7 +6,8 @@
  * getIntField. Predicates test nodeKind, ArrayBaseName, the presence of DeclarationOrder, or plain
  * string equality. ArraySystemLookup keeps a reference to a shared registry dictionary, so it sees
  * later changes to it. JVal values compare, hash and test equal by case tag first, then by
- * payload.
+ * payload. Member order counts in those comparisons; JVal.SortMembers gives a copy with the members
+ * of every object in name order, for callers that want to compare content only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -267,6 +268,45 @@
     }
     internal static readonly CallNameSelector Instance = new CallNameSelector();
   }
+  /// <summary>
+  /// Projects a JObj member to its name, the sort key used by JVal.SortMembers.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class JObjMemberNameSelector : FSharpFunc<Tuple<string, JVal>, string> {
+    [global::System.Diagnostics.DebuggerNonUserCode()]
+    internal JObjMemberNameSelector() {
+    }
+    public override string Invoke(Tuple<string, JVal> member) {
+      return member.Item1;
+    }
+    internal static readonly JObjMemberNameSelector Instance = new JObjMemberNameSelector();
+  }
+  /// <summary>
+  /// Applies JVal.SortMembers to a nested value. A null value is passed through unchanged.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class SortedJValMapper : FSharpFunc<JVal, JVal> {
+    [global::System.Diagnostics.DebuggerNonUserCode()]
+    internal SortedJValMapper() {
+    }
+    public override JVal Invoke(JVal value) {
+      return value == null ? null : value.SortMembers();
+    }
+    internal static readonly SortedJValMapper Instance = new SortedJValMapper();
+  }
+  /// <summary>
+  /// Keeps the name of a JObj member and sorts the members inside its value.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class SortedJObjMemberMapper : FSharpFunc<Tuple<string, JVal>, Tuple<string, JVal>> {
+    [global::System.Diagnostics.DebuggerNonUserCode()]
+    internal SortedJObjMemberMapper() {
+    }
+    public override Tuple<string, JVal> Invoke(Tuple<string, JVal> member) {
+      return new Tuple<string, JVal>(member.Item1, SortedJValMapper.Instance.Invoke(member.Item2));
+    }
+    internal static readonly SortedJObjMemberMapper Instance = new SortedJObjMemberMapper();
+  }
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
   [global::System.Serializable]
   [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -286,7 +326,7 @@
     /// <summary>
     /// The JObj payload is a list of name/value pairs. Because lists compare and test equal element
     /// by element, two objects with the same pairs in a different order are neither equal nor
-    /// ordered alike.
+    /// ordered alike. Call SortMembers on both sides first when member order should not count.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode()]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
@@ -306,7 +346,7 @@
     }
     /// <summary>
     /// The JArr payload is a list of JVal values, so arrays nest freely and compare element by
-    /// element.
+    /// element. Element order is significant, and SortMembers keeps it.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
     [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -369,6 +409,25 @@
       [global::System.Diagnostics.DebuggerNonUserCode()]
       get {
         return this._tag;
+      }
+    }
+    /// <summary>
+    /// Returns a value with the members of every object, at any depth, in ordinal name order. Array
+    /// elements keep their order, and so do members that share a name. This value is not changed.
+    /// </summary>
+    public global::Melronor.Aas.Ds2AasSubmodel1.JVal SortMembers() {
+      switch (this.Tag) {
+        case 0: {
+            FSharpList<Tuple<string, JVal>> members = ListModule.Map<Tuple<string, JVal>, Tuple<string, JVal>>(SortedJObjMemberMapper.Instance, ((global::Melronor.Aas.Ds2AasSubmodel1.JVal.JObj)this).item);
+            // SortBy is stable, so duplicate names stay in their original relative order.
+            return NewJObj(ListModule.SortBy<Tuple<string, JVal>, string>(JObjMemberNameSelector.Instance, members));
+        }
+        case 1: {
+            return NewJArr(ListModule.Map<JVal, JVal>(SortedJValMapper.Instance, ((global::Melronor.Aas.Ds2AasSubmodel1.JVal.JArr)this).item));
+        }
+        default: {
+            return this;
+        }
       }
     }
     /// <summary>
